FieldInstance repeats the same flag-bit test for every setting it holds, both when it stores values and in every getter. Each getter also repeats the same branch that returns the stored value or a neutral default. The overloads of getDefaultValue, isRequired and getCondition are full copies that must agree but are only kept in step by hand. A slip in one copy would make a field report different settings depending on which overload is asked. State each rule once, and have every overload of a setting share one answer. Signatures, results and neutral defaults must stay exactly as they are.

The class answers one kind of question many times over: was this setting supplied, and if so, what is it? Today every getter spells out the whole answer. It masks flags with a DataFlags member, compares with zero, copies the stored field and returns true, or else assigns a neutral value and returns false. That is seven lines per getter, and fifteen getters carry them with only the names changed.

The constructor repeats the first half of the same idea. Before it stores the validation table, the required and hidden marks, the condition, the advanced validation and the two lengths, it writes the mask test out again. The default value and the formatter are guarded the same way, with one inverted test inside the formatter branch. That makes ten tests there and twenty-five in total.

Nothing computes a wrong answer now, so this is about what the shape invites. The three getDefaultValue overloads have identical bodies, as do the three isRequired overloads and the two getCondition overloads. The index arguments play no part in any of them. A later change to what isRequired reports has to be made three times, and missing one would compile cleanly. The reader also has to compare the bodies line by line to learn that they agree.

I want two small private members. The first, isSupplied, is static and takes a mask and a setting, and returns whether the masked value is non-zero. The second, getSetting, is generic: it takes the setting, the stored value and the neutral value, and fills an out parameter. The first holds the meaning of a bit, and the second holds the meaning of a getter.

The mask has to be an explicit argument to isSupplied because the constructor works with two of them. It copies its parameter into this.flags, and then, for a formatter that starts with '@', it turns on the DefaultValue bit in this.flags only. The very next test asks whether the caller supplied a default, and it must look at the parameter. A helper that always read the field would find the bit just set there and never store the raw default.

A concrete case shows this. Suppose the mask is Formatter alone, the formatter is "@x" and the defaultValue argument is "7". Today the parameter lacks the DefaultValue bit, so "7" is stored, and because this.flags now has the bit, getDefaultValue returns true with "7". With isSupplied(flags, ...) on the parameter the same branch is taken and the result is the same. Had the test used the field, the getter would return true with null.

The getters need the other mask. They must honour bits the constructor adds, so getSetting always passes this.flags. I write the this. qualifier there, although no parameter hides the field, so that the contrast with the constructor is plain to whoever reads the two together.

A shorter route would be for each getter to assign the stored field and return the bit test, relying on an unsupplied field still holding its initial value. For the strings, objects, booleans and integers that would probably work. The count type is less comfortable: its neutral answer is CountingTypes.None, and I would be assuming that None is the enum's zero value. It would also leave the getters depending silently on how the constructor stores things.

For the same reason I pass the neutral value in instead of using default(T). Each getter then still says what it gives back when the bit is clear: null, false, 0 or CountingTypes.None. The generic argument is inferred from the stored field and the out parameter, so a null literal for the neutral value needs no cast. Both values are plain field reads or constants, so evaluating them before the test has no side effects.

For the overloads, the form without index arguments becomes the one that answers, and the positional forms call it. That direction reads most honestly, since the answer does not depend on position and the positional forms merely accept arguments they do not use. Going the other way would mean inventing an index list to pass. The settings with a single getter go straight to getSetting, so each setting meets its flag in one getter only.

Take a mask of Required with required set to true. Today isRequired gives true and hands back true through any of its three forms, while getMinLength gives false and hands back 0. Afterwards isRequired(out required) asks getSetting, finds the bit, and gives true with true, and the two positional forms return that result. getMinLength finds its bit clear and gives false with the neutral 0 it passed.

A subtler case is a bit that is set while the stored object is null. With an empty validationTable name and the ValidationTable bit set, the constructor skips the lookup because of the length check, yet getValidationTable returns true with null. getSetting looks only at the bit and never at the value, so this survives. It would be wrong to tidy it into a null test, because callers may well tell "supplied but empty" apart from "not supplied".

The constructor's parameter list does not move, which matters because FieldInstances and FieldInstancesControl both create these objects with the full argument list. No getter changes its signature either. The length checks on the formatter and the validation table name stay beside the new bit tests, in the same order, so a null string for an unsupplied setting is still never touched. Adding an instance still throws InvalidOperationException.

A test should build an instance with one bit at a time and check that the matching getter returns true with the supplied value, while the others return false with their neutral values. It should check that all forms of getDefaultValue, isRequired and getCondition agree, with the bit set and with it clear. I would also pin the '@' formatter without a supplied default, since that is where confusing the two masks would show, and the empty validation table name that yields true with null.

@@ -26,7 +26,7 @@
 			// internal error.
 			if (flags == 0) throw new ArgumentException("Internal error");
 			this.flags = flags;
-			if ((flags&FieldInstancesControl.DataFlags.DefaultValue) != 0)
+			if (isSupplied(flags, FieldInstancesControl.DataFlags.DefaultValue))
 			{
 				this.defaultValue = defaultValue;
 				// Custom types are judged by their primitive base type, so a custom type built on
@@ -84,13 +84,13 @@
 			// A formatter object is built only when the string starts with '@'; without it the
 			// Formatter bit stays set but the field stays null, so getFormatter returns true with
 			// null.
-			if ((flags&FieldInstancesControl.DataFlags.Formatter) != 0 && formatter.Length > 0 && formatter[0] == '@')
+			if (isSupplied(flags, FieldInstancesControl.DataFlags.Formatter) && formatter.Length > 0 && formatter[0] == '@')
 			{
 				// An '@' formatter always turns on the DefaultValue bit. The check below uses the
 				// original flags parameter, not this.flags, so when the caller gave no default the
 				// raw defaultValue argument is stored without the '#' or escape handling above.
 				this.flags |= FieldInstancesControl.DataFlags.DefaultValue; 
-				if ((flags&FieldInstancesControl.DataFlags.DefaultValue) == 0)
+				if (!isSupplied(flags, FieldInstancesControl.DataFlags.DefaultValue))
 					this.defaultValue = defaultValue;
 				formatter = formatter.Substring(1); 			
 				// Relies on enum order: basic fields whose data type sorts before Long get a
@@ -115,19 +115,19 @@
 			}
 			// The name is looked up in the message set's validation map and cast; an empty name
 			// leaves the table null even though the flag is set.
-			if ((flags&FieldInstancesControl.DataFlags.ValidationTable) != 0 && validationTable.Length > 0)			
+			if (isSupplied(flags, FieldInstancesControl.DataFlags.ValidationTable) && validationTable.Length > 0)
 				this.validationTable = (ValidationTableDefn)field.msgset.validationmap[validationTable];
-			if ((flags&FieldInstancesControl.DataFlags.Required) != 0)
+			if (isSupplied(flags, FieldInstancesControl.DataFlags.Required))
 				this.required = required;
-			if ((flags&FieldInstancesControl.DataFlags.Hidden) != 0)
+			if (isSupplied(flags, FieldInstancesControl.DataFlags.Hidden))
 				this.hidden = hidden;
-			if ((flags&FieldInstancesControl.DataFlags.Condition) != 0)			
+			if (isSupplied(flags, FieldInstancesControl.DataFlags.Condition))
 				m_condition = condition;
-			if ((flags&FieldInstancesControl.DataFlags.AdvancedValidation) != 0)
+			if (isSupplied(flags, FieldInstancesControl.DataFlags.AdvancedValidation))
                 m_validation = validation;
-			if ((flags&FieldInstancesControl.DataFlags.MinLength) != 0)
+			if (isSupplied(flags, FieldInstancesControl.DataFlags.MinLength))
 				m_iMinLength = minlength;
-			if ((flags&FieldInstancesControl.DataFlags.MaxLength) != 0)
+			if (isSupplied(flags, FieldInstancesControl.DataFlags.MaxLength))
 				m_iMaxLength = maxlength;
 		}
 
@@ -137,182 +137,118 @@
 		/// </summary>
 		public bool getDefaultValue(IntList indexes, int it/*ignored*/, out string defaultValue)
 		{
-			if ((flags&FieldInstancesControl.DataFlags.DefaultValue) != 0)
+			return getDefaultValue(out defaultValue);
+		}
+
+		public bool getDefaultValue(out string defaultValue)
+		{
+			return getSetting(FieldInstancesControl.DataFlags.DefaultValue, this.defaultValue, null, out defaultValue);
+		}
+
+		public bool getDefaultValue(IntList indexes, int it, int nIndex, out string defaultValue)
+		{
+			return getDefaultValue(out defaultValue);
+		}
+
+		public bool getFormatter(IntList indexes, int it/*ignored*/, out Dravonix.Symphonia3.Definition.IFormatter formatter)
+		{
+			return getSetting(FieldInstancesControl.DataFlags.Formatter, this.formatter, null, out formatter);
+		}
+		
+		public bool getValidationTable(IntList indexes, int it/*ignored*/, out ValidationTableDefn validationTable)
+		{
+			return getSetting(FieldInstancesControl.DataFlags.ValidationTable, this.validationTable, null, out validationTable);
+		}
+				
+		/// <summary>
+		/// Only count items built from a '#' default carry the CountItem bit; for any other field
+		/// this returns false with None.
+		/// </summary>
+		public bool getCountType(IntList indexes, int it, out CountingTypes countType)
+		{
+			return getSetting(FieldInstancesControl.DataFlags.CountItem, this.countType, CountingTypes.None, out countType);
+		}
+
+		public bool isRequired(IntList indexes, int it/*ignored*/, out bool required)
+		{
+			return isRequired(out required);
+		}
+
+
+		public bool isHidden(IntList indexes, int it/*ignored*/, out bool hidden)
+		{
+			return getSetting(FieldInstancesControl.DataFlags.Hidden, this.hidden, false, out hidden);
+		}
+
+		public bool isRequired(IntList indexes, int it/*ignored*/, int fldIndex, out bool required)
+		{
+			return isRequired(out required);
+		}
+
+		public bool isRequired(out bool required)
+		{			
+			return getSetting(FieldInstancesControl.DataFlags.Required, this.required, false, out required);
+		}
+
+		public bool getMinLength (IntList indexes, int it /*ignored*/, out int minlength)
+		{
+			return getSetting(FieldInstancesControl.DataFlags.MinLength, m_iMinLength, 0, out minlength);
+		}
+
+		public bool getMaxLength (IntList indexes, int it /*ignored*/, out int maxlength)
+		{
+			return getSetting(FieldInstancesControl.DataFlags.MaxLength, m_iMaxLength, 0, out maxlength);
+		}
+
+		public bool getCondition(IntList indexes, int it /*ignored*/, out BooleanExpression condition)
+		{
+			return getCondition(out condition);
+		}
+
+		public bool getCondition(out BooleanExpression condition)
+		{
+			return getSetting(FieldInstancesControl.DataFlags.Condition, m_condition, null, out condition);
+		}
+		
+		public bool getAdvancedValidation(IntList indexes, int it /*ignored*/, out AdvancedValidation validation)
+		{
+			return getSetting(FieldInstancesControl.DataFlags.AdvancedValidation, m_validation, null, out validation);
+		}
+
+		/// <summary>
+		/// Always throws: this type holds one fixed set of settings, so callers must not add
+		/// instances to it.
+		/// </summary>
+		public void addFieldInstance(CompositeDefn composite, IntList indexes, int it, FieldInstancesControl.DataFlags flags, string defaultValue, string formatter, string validationTable, 
+			bool required, bool hidden, BooleanExpression condition, AdvancedValidation validation, int minlength, int maxlength)
+		{
+			throw new InvalidOperationException("Internal error");
+		}
+
+		/// <summary>
+		/// Tells whether the bit of a setting is on in the given mask. The mask is an argument
+		/// because the constructor has to test the flags it was passed, while the getters test the
+		/// stored flags, which may carry further bits.
+		/// </summary>
+		private static bool isSupplied(FieldInstancesControl.DataFlags mask, FieldInstancesControl.DataFlags setting)
+		{
+			return (mask&setting) != 0;
+		}
+
+		/// <summary>
+		/// The one rule behind all getters: true with the stored value when the setting's bit is
+		/// on, false with the neutral value when it is clear. Only the bit decides, so a stored
+		/// null is still reported as supplied.
+		/// </summary>
+		private bool getSetting<T>(FieldInstancesControl.DataFlags setting, T stored, T neutral, out T result)
+		{
+			if (isSupplied(this.flags, setting))
 			{
-				defaultValue = this.defaultValue;
+				result = stored;
 				return true;
 			}
-			defaultValue = null;
+			result = neutral;
 			return false;
-		}
-
-		public bool getDefaultValue(out string defaultValue)
-		{
-			if ((flags&FieldInstancesControl.DataFlags.DefaultValue) != 0)
-			{
-				defaultValue = this.defaultValue;
-				return true;
-			}
-			defaultValue = null;
-			return false;		
-		}
-
-		public bool getDefaultValue(IntList indexes, int it, int nIndex, out string defaultValue)
-		{
-			if ((flags&FieldInstancesControl.DataFlags.DefaultValue) != 0)
-			{
-				defaultValue = this.defaultValue;
-				return true;
-			}
-			defaultValue = null;
-			return false;		
-		}
-
-		public bool getFormatter(IntList indexes, int it/*ignored*/, out Dravonix.Symphonia3.Definition.IFormatter formatter)
-		{
-			if ((flags&FieldInstancesControl.DataFlags.Formatter) != 0)
-			{
-				formatter = this.formatter;
-				return true;
-			}
-			formatter = null;
-			return false;		
-		}
-		
-		public bool getValidationTable(IntList indexes, int it/*ignored*/, out ValidationTableDefn validationTable)
-		{
-			if ((flags&FieldInstancesControl.DataFlags.ValidationTable) != 0)
-			{
-				validationTable = this.validationTable;
-				return true;
-			}
-			validationTable = null;
-			return false;		
-		}
-				
-		/// <summary>
-		/// Only count items built from a '#' default carry the CountItem bit; for any other field
-		/// this returns false with None.
-		/// </summary>
-		public bool getCountType(IntList indexes, int it, out CountingTypes countType)
-		{
-			if ((flags&FieldInstancesControl.DataFlags.CountItem) != 0)
-			{
-				countType = this.countType;
-				return true;
-			}
-			countType = CountingTypes.None;
-			return false;
-		}
-
-		public bool isRequired(IntList indexes, int it/*ignored*/, out bool required)
-		{
-			if ((flags&FieldInstancesControl.DataFlags.Required) != 0)
-			{
-				required = this.required;
-				return true;
-			}
-			required = false;
-			return false;
-		}
-
-
-		public bool isHidden(IntList indexes, int it/*ignored*/, out bool hidden)
-		{
-			if ((flags&FieldInstancesControl.DataFlags.Hidden) != 0)
-			{
-				hidden =  this.hidden;
-				return true;
-			}
-			hidden = false;
-			return false;
-		}
-
-		public bool isRequired(IntList indexes, int it/*ignored*/, int fldIndex, out bool required)
-		{
-			if ((flags&FieldInstancesControl.DataFlags.Required) != 0)
-			{
-				required = this.required;
-				return true;
-			}
-			required = false;
-			return false;			
-		}
-
-		public bool isRequired(out bool required)
-		{			
-			if ((flags&FieldInstancesControl.DataFlags.Required) != 0)
-			{
-				required = this.required;
-				return true;
-			}
-			required = false;
-			return false;
-		}
-
-		public bool getMinLength (IntList indexes, int it /*ignored*/, out int minlength)
-		{
-			if ((flags&FieldInstancesControl.DataFlags.MinLength) != 0)
-			{
-				minlength = m_iMinLength;
-				return true;
-			}
-			minlength = 0;
-			return false;
-		}
-
-		public bool getMaxLength (IntList indexes, int it /*ignored*/, out int maxlength)
-		{
-			if ((flags&FieldInstancesControl.DataFlags.MaxLength) != 0)
-			{
-				maxlength = m_iMaxLength;
-				return true;
-			}
-			maxlength = 0;
-			return false;
-		}
-
-		public bool getCondition(IntList indexes, int it /*ignored*/, out BooleanExpression condition)
-		{
-			if ((flags&FieldInstancesControl.DataFlags.Condition) != 0)
-			{
-				condition = m_condition;
-				return true;
-			}
-			condition = null;
-			return false;
-		}
-
-		public bool getCondition(out BooleanExpression condition)
-		{
-			if ((flags&FieldInstancesControl.DataFlags.Condition) != 0)
-			{
-				condition = m_condition;
-				return true;
-			}
-			condition = null;
-			return false;
-		}
-		
-		public bool getAdvancedValidation(IntList indexes, int it /*ignored*/, out AdvancedValidation validation)
-		{
-			if ((flags&FieldInstancesControl.DataFlags.AdvancedValidation) != 0)
-			{
-				validation = m_validation;
-				return true;
-			}
-			validation = null;
-			return false;
-		}
-
-		/// <summary>
-		/// Always throws: this type holds one fixed set of settings, so callers must not add
-		/// instances to it.
-		/// </summary>
-		public void addFieldInstance(CompositeDefn composite, IntList indexes, int it, FieldInstancesControl.DataFlags flags, string defaultValue, string formatter, string validationTable, 
-			bool required, bool hidden, BooleanExpression condition, AdvancedValidation validation, int minlength, int maxlength)
-		{
-			throw new InvalidOperationException("Internal error");
 		}
 
 
